The two regression functions that estimate sapling age are harder to check than they need to be. The function for the remaining species groups ends in a term weighted by an indicator that the only call fixes at zero, so one coefficient, one parameter and one local variable have no effect on any age. Both functions also spell out the same two opening height terms, including the limit of 12, so a correction to one can easily miss the other. Remove the dead term and state the shared terms once. Every computed age must stay exactly as it is today.

There are two age formulas here. `pineSpruceSaplingAge` sums six terms, and `otherSaplingAge` sums five. Both start with `coeff[0] * Math.Log(height - 12.0)` followed by `coeff[1] * Math.Pow(height / siteIndex, 2)`, and only after that do they differ. Someone comparing the two has to read the opening terms closely just to find out that they are identical.

The second problem is the last term of `otherSaplingAge`, `coeff[4] * stubInd * (height - 50)`. The call declares `double stub = 0` and passes it straight in, and the comment above it already admits that the term always vanishes. The function is private, and this call is the one place that supplies `stubInd`. The fifth entry of `otherCoeff`, 0.0142, therefore looks like a working part of the model while it never influences a result.

I want to drop the indicator completely: the local, the argument, the parameter, the term and the fifth coefficient. Keeping the parameter in case it is needed one day is the obvious alternative, but nothing in the call derives its value from the sapling, so it only promises behaviour that does not exist. The cost is that 0.0142 no longer stands in the code. If the term is ever wanted, it will need a real input as well as that number, so it would have to be designed then anyway. `euroBirchInd` is different, because it really is set from `sapling.Species`, and it stays.

For the duplication, I will move the two opening terms into a small private function, `heightTerms`, that takes the site index, the height and the coefficient array. I considered merging both formulas into one function with a longer array, but their third terms have different shapes: one is a product of height and site index divided by 10, the other is mean height divided by site index. A merged function would need zero weights or a branch, which brings back the kind of dead term I am removing. Sharing only what is identical keeps each formula readable as a sum.

The results have to stay the same down to the last bit, so the order of addition matters. C# adds from left to right, so the first two terms are already summed before the third is added. Having `heightTerms` return that sum and placing it first keeps the same order. The coefficient indexes also stay put: entries 0 and 1 belong to the shared terms, and entries 2 and onward to each formula.

Take a sapling of height 30 with mean height 30 and a scaled site index of 240, in a species group that uses `otherCoeff`, and not Betula pendula. Today the terms are about 5.746, 0.967 and -0.186, then a birch term of zero and the indicator term 0.0142 * 0 * (30 - 50), which is also zero, giving about 6.53. With the new code `heightTerms` gives about 6.713, and adding -0.186 and the zero birch term gives the same 6.53. For pine with the same inputs and `pineCoeff`, the shared part is about 8.43 and the total about 5.94, both before and after.

At height exactly 12 the logarithm is negative infinity, and adding a zero never changed that, so the raw result is still negative infinity. For any finite height the removed term is zero. An infinite height would make that term NaN, since zero times infinity is NaN, but the remaining terms already give NaN there, and I do not regard that as a possible sapling height. The comment on `otherCoeff` that counts five entries, and the one in `otherSaplingAge` that mentions the indicator, both have to be corrected as well.

Since the formulas are private, tests should go through the age that is assigned to a sapling. They should pin one pine, one spruce, one Betula pendula and one other broadleaved sapling at ordinary heights, using values recorded from the present formulas. The birch case matters most: with the inputs above it should come out near 6.28, about 0.25 below the other species, which shows that its extra term is still applied after the indicator beside it has gone.

@@ -167,9 +167,6 @@
                                     break;
                                 default:
                                     {
-                                        // With stub fixed at 0, the last term of otherSaplingAge
-                                        // always vanishes.
-                                        double stub = 0;
                                         double euroBirch = sapling.Species == SpeciesCode.BetulaPendula ? 1 : 0;
                                         // This branch uses the pine site index directly, so any
                                         // breeding adjustment of siteIndex above does not reach
@@ -178,7 +175,6 @@
                                             siteIndexPine * 10,
                                             meanHeight,
                                             sapling.Height,
-                                            stub,
                                             euroBirch,
                                             otherCoeff);
                                         break;
@@ -230,10 +226,10 @@
         private static double[] pineCoeff = { 2.548, 68.228, -0.002609, 24.54, 0.572, -1.0 };
         private static double[] spruceCoeff = { 2.643, 78.635, -0.002107, 28.862, 0.510, -1.0 };
         /// <summary>
-        /// This array has only five entries, one per term of otherSaplingAge. It is used for every
+        /// This array has only four entries, one per term of otherSaplingAge. It is used for every
         /// species group that is not pine, larch, contorta or spruce.
         /// </summary>
-        private static double[] otherCoeff = { 1.988, 61.889, -1.49, -15.724, 0.0142 };
+        private static double[] otherCoeff = { 1.988, 61.889, -1.49, -15.724 };
 
         private static double pineSpruceSaplingAge(
             double siteIndex,
@@ -244,8 +240,7 @@
         {
             // siteIndex arrives already multiplied by ten, and the product term divides it back by
             // ten.
-            return coeff[0] * Math.Log(height - 12.0) +
-                    coeff[1] * Math.Pow(height / siteIndex, 2) +
+            return heightTerms(siteIndex, height, coeff) +
                     coeff[2] * height * siteIndex / 10 +
                     coeff[3] * Math.Pow(meanHeight / siteIndex, 2) +
                     coeff[4] * (height - meanHeight) / meanHeight +
@@ -256,18 +251,29 @@
           double siteIndex,
           double meanHeight,
           double height,
-          double stubInd,
           double euroBirchInd,
           double[] coeff
           )
         {
-            // The fourth term adds a second squared height ratio only for Betula pendula, and the
-            // fifth counts only when the stub indicator is nonzero.
+            // The last term adds a second squared height ratio only for Betula pendula.
+            return heightTerms(siteIndex, height, coeff) +
+                     coeff[2] * meanHeight / siteIndex +
+                     coeff[3] * euroBirchInd * Math.Pow((height / siteIndex), 2);
+        }
+
+        /// <summary>
+        /// The two opening terms that pineSpruceSaplingAge and otherSaplingAge have in common,
+        /// weighted by the first two entries of either coefficient array. The site index must
+        /// already be multiplied by ten, and the logarithm is undefined for heights below 12.
+        /// </summary>
+        private static double heightTerms(
+            double siteIndex,
+            double height,
+            double[] coeff
+            )
+        {
             return coeff[0] * Math.Log(height - 12.0) +
-                     coeff[1] * Math.Pow(height / siteIndex, 2) +
-                     coeff[2] * meanHeight / siteIndex +
-                     coeff[3] * euroBirchInd * Math.Pow((height / siteIndex), 2) +
-                     coeff[4] * stubInd * (height - 50);
+                    coeff[1] * Math.Pow(height / siteIndex, 2);
         }
     }
 }
